The time helpers disagree about what day it is. The start of today and today's day number are always taken in UTC, while converting milliseconds to a date always shifts by 8 hours, so for part of each day they name different dates. Let callers pass a UTC offset when they build a time, ask for the start or number of today, or convert milliseconds to a date, and let them get the day number of any saved moment. Calls without an offset must keep their present results, except that the start of today should come from a single clock reading.

The time helpers carry two ideas of the local clock. todayTimeToMillis and todayTimeToMillisToDay build midnight from the UTC date, and TimeToMillis treats its fields as UTC. millisToDateTime, on the other hand, adds 8 hours to whatever it is given, and its trailing comment says the result is meant as CST. None of them accepts a choice, so a caller who shows a date through one helper and decides "is it a new day" through another gets two answers.

A concrete moment shows it. Take 1641672000000, which is 20:00 UTC on 8 January 2022. At that moment todayTimeToMillis returns 1641600000000, the UTC midnight of the 8th, and todayTimeToMillisToDay returns 18999, because 19000 whole days have passed and the method subtracts one. millisToDateTime for the same moment gives 04:00 on 9 January. The displayed date has turned over, but the day number has not and will not for another four hours.

Simply moving the day helpers to the 8-hour clock would make them agree, but it would change what existing callers receive, and a day number may well be stored in saved data. Moving millisToDateTime to UTC has the same problem in the other direction. The present defaults therefore stay, odd as they are together, and the caller gets a way to say which clock is meant.

I express the choice as a TimeSpan offset. An int of hours cannot describe half-hour zones, and TimeToMillis already takes six ints, the last of which is called mill yet fills the seconds slot. A seventh int would look very much like milliseconds and would compile when passed by mistake. A TimeSpan rules that out and says its own unit at the call site.

I add overloads and leave the existing signatures alone instead of giving them optional parameters. A TimeSpan cannot be a compile-time constant other than its default value, so the 8-hour default of millisToDateTime could not be written as an optional value anyway. Keeping the old signatures also means anything that binds to them as a method group still resolves. Each old method becomes a one-line call that passes zero, or 8 hours in the case of millisToDateTime.

DateTimeOffset suits the shared work because it holds an instant and an offset together. One private helper turns epoch milliseconds into such a value at the requested offset, and the day start, the day number and the date conversion all read from it. TimeToMillis goes the other way: it builds a DateTimeOffset from the fields and subtracts the epoch, and that subtraction compares instants, so the offset is accounted for without any manual sign handling.

With an offset of 8 hours the same moment now comes out consistently. The day start is 1641657600000, which is 16:00 UTC on the 8th and midnight on the 9th at that offset, and the day number is 19000. millisToDateTime still gives 04:00 on the 9th. With an offset of zero the results are 1641600000000 and 18999, exactly as the present code gives.

Knowing today's number is only half of a daily check; the other half is the number of the moment that was saved earlier. Currently a caller has to divide by hand, and would have to remember the odd minus one. So I add millisToDay, which gives the number for any moment at any offset, and today's number is just that method applied to the current time. Equal numbers then mean the same calendar date at that offset.

I keep the minus one. It looks like a quirk, but a comparison against a previously stored number only works if the numbering stays put. The present calculation divides a whole number of days in milliseconds by 3600, 24 and 1000 in double arithmetic, which is exact for midnights of any realistic date. Subtracting two dates and reading Days gives the same integer without passing through floating point. It also handles moments before the epoch properly, since taking the date part rounds down and not toward zero.

There is one small behavioural improvement for the call without an offset. todayTimeToMillis reads DateTime.UtcNow three times, once each for year, month and day. If midnight at the end of a month falls between the reads, it can combine the old month with the new day: 31 January turning into 1 February could give 1 January. Taking the fields from a single reading removes that, and in every other case the result is identical. The day-number method already takes one reading, so nothing changes there.

DateTimeOffset brings its own rules on offsets: it accepts whole minutes only, and no more than 14 hours either way, throwing an ArgumentException or its out-of-range form otherwise. I let that surface, because a bad offset is a programming mistake, and quietly using zero would bring back the very disagreement this is meant to end. All the new overloads go through DateTimeOffset, so they share that rule, and I state it on the helper and on TimeToMillis.

For the old millisToDateTime call I want to be sure the swap is faithful. The present code adds millisTime times 10000 ticks to the epoch and then 8 hours, and returns a DateTime whose kind is unspecified. The DateTime property of a DateTimeOffset is also of unspecified kind and holds the shifted clock time, so the value and kind match. A moment beyond the range of DateTime raises ArgumentOutOfRangeException before and after.

As for callers, the ones I know of mostly use currentTimeMillis to measure elapsed time, for gun cooldowns and energy, and that method keeps its body. Which screens rely on the day helpers still has to be checked before anyone passes an offset there: a number stored under UTC and compared with one taken at 8 hours can differ by one for part of the day, so a switch probably needs a moment's thought about saved values.

Tests can work without controlling the clock for the most part. TimeToMillis for 1 January 2024 at midnight should give 1704067200000 with no offset and 1704038400000 at 8 hours. millisToDay of 1641672000000 should be 18999 at zero and 19000 at 8 hours, and a negative offset should pull a moment just after UTC midnight back to the previous number. millisToDateTime with no offset should equal the call with 8 hours, and an offset of 15 hours should throw from each new overload.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for turning DESC_-encrypted strings into numbers with fallback defaults,
- * converting epoch milliseconds in UTC, and testing directions between two Transforms on the
+ * converting epoch milliseconds in UTC or at a UTC offset that the caller chooses, and testing
+ * directions between two Transforms on the
  * horizontal plane.
  */
 using System;
@@ -8,6 +9,17 @@
 
 public class Tools
 {
+    /// <summary>
+    /// The Unix epoch as an instant. Subtracting it from a time at any offset gives the time since
+    /// the epoch.
+    /// </summary>
+    private static readonly DateTimeOffset UNIX_EPOCH = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The offset that millisToDateTime applies when the caller gives none.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_DATE_OFFSET = TimeSpan.FromHours(8);
+
     public Tools()
     {
     }
@@ -117,13 +129,34 @@
     }
 
     /// <summary>
+    /// Gives the moment as a clock set to utcOffset shows it. A tick is 100 ns, so there are 10000
+    /// ticks per millisecond. The offset must be in whole minutes and at most 14 hours either way;
+    /// DateTimeOffset throws otherwise.
+    /// </summary>
+    private static DateTimeOffset millisToOffsetTime(long millisTime, TimeSpan utcOffset)
+    {
+        return UNIX_EPOCH.AddTicks(millisTime * 10000).ToOffset(utcOffset);
+    }
+
+    /// <summary>
     /// The sixth argument goes into the seconds slot of DateTime, and the result is measured from
     /// the epoch in UTC.
     /// </summary>
     public static long TimeToMillis(int year, int month, int day, int hour, int minute, int mill)
     {
-        return (long)(new DateTime(year, month, day, hour,
-            minute, mill, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        return TimeToMillis(year, month, day, hour, minute, mill, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Reads the fields as the time on a clock set to utcOffset. The sixth argument is seconds here
+    /// too. The offset must be in whole minutes and at most 14 hours either way.
+    /// Example: midnight on 2024-01-01 gives 1704067200000 at zero and 1704038400000 at +8 hours.
+    /// </summary>
+    public static long TimeToMillis(int year, int month, int day, int hour, int minute, int mill,
+        TimeSpan utcOffset)
+    {
+        return (long)(new DateTimeOffset(year, month, day, hour,
+            minute, mill, utcOffset) - UNIX_EPOCH).TotalMilliseconds;
     }
 
     /// <summary>
@@ -131,30 +164,61 @@
     /// </summary>
     public static long todayTimeToMillis()
     {
-        return (long)(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day,
-            0, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        return todayTimeToMillis(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns the milliseconds at which the current day began on a clock set to utcOffset.
+    /// </summary>
+    public static long todayTimeToMillis(TimeSpan utcOffset)
+    {
+        // One clock reading supplies all three fields, so they always belong to the same date.
+        DateTimeOffset now = millisToOffsetTime(currentTimeMillis(), utcOffset);
+        return TimeToMillis(now.Year, now.Month, now.Day, 0, 0, 0, utcOffset);
     }
 
     public static long todayTimeToMillisToDay()
     {
-        DateTime utcNow = DateTime.UtcNow;
-        // Divides milliseconds down to whole days since the epoch. The return then subtracts one.
-        // Example: 19000 days gives 18999.
-        double daysSinceEpoch = (new DateTime(utcNow.Year, utcNow.Month, utcNow.Day,
-            0, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds / 3600 / 24 / 1000;
-        return (long)(daysSinceEpoch - 1);
-    }
-
-    /// <summary>
-    /// A DateTime tick is 100 ns, so there are 10000 ticks per millisecond. The result is shifted
-    /// forward by 8 hours.
+        // Whole UTC days since the epoch, less one. Example: 19000 days gives 18999.
+        return todayTimeToMillisToDay(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns the day number of the date that a clock set to utcOffset shows now.
+    /// </summary>
+    public static long todayTimeToMillisToDay(TimeSpan utcOffset)
+    {
+        return millisToDay(currentTimeMillis(), utcOffset);
+    }
+
+    /// <summary>
+    /// Returns the day number of any moment, counted as todayTimeToMillisToDay counts: whole days
+    /// since the epoch, less one. Two moments fall on the same date at utcOffset exactly when their
+    /// numbers are equal. Example: 1641672000000 gives 18999 at zero and 19000 at +8 hours.
+    /// </summary>
+    public static long millisToDay(long millisTime, TimeSpan utcOffset)
+    {
+        DateTimeOffset local = millisToOffsetTime(millisTime, utcOffset);
+        // Both dates are midnights, so the difference is a whole number of days.
+        return (local.Date - UNIX_EPOCH.Date).Days - 1;
+    }
+
+    /// <summary>
+    /// The result is shifted forward by 8 hours. Pass an offset to get the date on another clock.
     /// </summary>
     public static DateTime millisToDateTime(long millisTime)
     {
-        DateTime dt1 = new DateTime(1970, 1, 1, 0, 0, 0);
-        long lTime1 = dt1.Ticks;
-        long lTime2 = lTime1 + millisTime * 10000;
-        return new DateTime(lTime2).AddHours(8);//直接得到的是unix时间需要转化为CST时间
+        return millisToDateTime(millisTime, DEFAULT_DATE_OFFSET);//直接得到的是unix时间需要转化为CST时间
+    }
+
+    /// <summary>
+    /// Returns the date and time that a clock set to utcOffset shows at the given moment. The Kind
+    /// of the result is Unspecified, as the offset itself is not kept. With the same offset, the
+    /// date agrees with todayTimeToMillis and millisToDay.
+    /// </summary>
+    public static DateTime millisToDateTime(long millisTime, TimeSpan utcOffset)
+    {
+        return millisToOffsetTime(millisTime, utcOffset).DateTime;
     }
 
     /// <summary>
